When an elite drake finishes its entrance, the order master points it at the top-threat target in a single frame. If the target stands to the side or behind, the drake visibly pops round just as the fight begins. Whoever sets up a drake should be able to give its entrance a turn time in seconds, so that it swings smoothly onto the target before going idle and still tracks a target that moves. Moving debuffs should stay ignored until that turn is over. Drakes set up without a turn time must behave exactly as they do now.

The end of the entrance is abrupt. Once the idle clip has been started and the state has moved to Play, the next update on the order master calls LookAt on the top-threat target and, in the same call, changes to ActorIdle. However large the angle is, it is covered within one frame. For a target nearly in front nobody notices; for one at the side or behind, a large monster flips round at the very moment players are watching it.

The cause is that UpdatePlay has no duration. It is a single step that decides who owns the monster, sets the facing and leaves. A turn that takes time needs somewhere to live across several updates, and neither existing step offers that: Ready is bound to the start clip, and Play exits on its first update. So I add a third value, Turn, to the State enum, after the two existing ones so that their values do not move.

The turn time comes in as an optional constructor argument that defaults to 0.0f. Two elite drakes build this state with only their owner, and MoonDrakeEliteStartState derives from it, so a required argument would break code that has no interest in turning. With the default, those constructions compile as they stand and take the snapping path. I prefer this to a fixed turn time in the class, because that would quietly delay the first attack of every drake that uses this entrance.

An alternative would be to start the turn earlier and blend it in while the start clip is still playing. I decide against it: the clip probably has its own staging, and rotating the root underneath it could make the feet slide or aim the pose somewhere it was not meant to go. Turning after the idle clip has begun is safer, and it keeps the order that already exists, which is clip, then facing, then ActorIdle.

Debuff immunity needs care. Today UpdateReady calls IgnoreMovingDebuff(false) as soon as the clip ends, and that is harmless because the state is left one step later. With a turn of half a second the same call would open a window in which a moving debuff could land on a drake that is still turning. So when a turn time is set, UpdateReady keeps the immunity on and leaves it to Leave, which by the class's own header comment restores it. When no turn time is set, the call happens exactly where it does now. The comment beside it has to describe both cases, since the old wording would be only half true.

There is a small side effect on clients that are not the order master. If their drake also carries a turn time, their immunity lasts until they leave for ActorReadyOrder, one update later than today. They never turn locally, because the master check in UpdatePlay comes first, so the extra immunity is a single step. I accept that rather than make the condition in UpdateReady depend on mastership as well.

The turn itself interpolates from the rotation held when it starts to the rotation that faces the target, using Quaternion.Slerp with a fraction of 1 minus the remaining time over the full time. I store the starting rotation instead of slerping from the current one each frame, since the latter eases by an amount that depends on frame rate and never quite arrives. On the last step I still call LookAt, so the final facing comes from the same call as the snap. The existing _time field serves as the countdown, because its job as the clip timeout is over by the time Play runs.

Things can change during the turn, which a one-frame step never had to consider. The target may move, so its position is read on every update and the drake ends up facing where the target is, not where it was. The target may disappear from the threat list, in which case the drake goes to ActorIdle with whatever facing it has reached. Mastership may pass to another client, so UpdateTurn checks it first and goes to ActorReadyOrder if it is gone, the same choice UpdatePlay makes. A target at exactly the drake's x and z gives a zero direction, which LookRotation cannot use, so the rotation is left alone for that frame.

Both the snap and the turn need the target's x and z combined with the drake's own y so that it does not tilt. At present that vector is built inline with three lookups of rank 0. I move it into one helper that says whether there is a target and returns the point to look at, so the two paths cannot drift apart on the height rule.

Take a target 90 degrees to the right. Under the present lines, the Play update takes the drake from 0 to 90 degrees and enters ActorIdle at once, and with the default of 0.0f the new lines do the same. With a turn time of 0.5 and frames of 0.125 seconds, the Play update only records the starting rotation and moves to Turn. The next three updates leave fractions of 0.25, 0.5 and 0.75, so the drake stands at 22.5, 45 and 67.5 degrees. On the fourth the countdown reaches zero, LookAt brings it to 90, and the state changes to ActorIdle.

With no target in the list, a drake with a turn time does not wait: UpdatePlay finds nothing to face and goes straight to ActorIdle, as it does today. A negative turn time counts as none, because both conditions compare against zero and neither of them treats it as a turn.

Tests should pin down that an entrance built with only an owner still faces its target and goes idle in one Play update, with immunity dropped when the clip ends. For a positive turn time they should check the intermediate angles, that immunity holds until the state is left, and the early exits when the target or mastership is lost. One thing still to be checked in play is how remote clients see the rotation. The snap probably already relies on the master's transform being synchronised, and a gradual turn relies on it a little more.

@@ -2,7 +2,8 @@
  * Runs an elite drake's entrance: the start_001 clip plays, then the idle clip, and control passes
  * to ReadyOrder on clients that are not the monster order master or to Idle on the master. While
  * the state is active, moving debuffs are ignored and nav avoidance priority is 0; Leave restores
- * both.
+ * both. If a turn duration is given, the master turns the drake smoothly toward the top-threat target
+ * before Idle, and moving debuffs stay ignored until that turn is over.
  */
 using UnityEngine;
 using Constants;
@@ -13,13 +14,18 @@
 	{
 		Ready,
 		Play,
+		Turn,
 	}
 
 	protected State _state;
 	protected float _time;
+	// Seconds the master takes to turn the drake toward its target. Zero or less turns it at once.
+	protected float _turnDuration;
+	protected Quaternion _turnFrom;
 
-	public DrakeEliteStartState(MonsterRootBase owner) : base(owner)
+	public DrakeEliteStartState(MonsterRootBase owner, float turnDuration = 0.0f) : base(owner)
 	{
+		_turnDuration = turnDuration;
 	}
 
 	public override void Enter()
@@ -42,6 +48,9 @@
 			case State.Play:
 				UpdatePlay();
 				break;
+			case State.Turn:
+				UpdateTurn();
+				break;
 		}
 	}
 
@@ -54,9 +63,11 @@
 		{
 			_owner._AnimationController.Play(_owner.GetIdleAnimationName(), false);
 			_state = State.Play;
-			// Debuff immunity is dropped as soon as the clip ends, one step before the state is
-			// left.
-			_owner.IgnoreMovingDebuff(false);
+			// Without a turn duration, debuff immunity is dropped as soon as the clip ends, one step
+			// before the state is left. With one, it lasts until Leave, so that no moving debuff
+			// lands while the drake is still turning.
+			if (0.0f >= _turnDuration)
+				_owner.IgnoreMovingDebuff(false);
 		}
 	}
 
@@ -65,13 +76,59 @@
 		if (false == SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster())
 			_owner.ChangeState(ObjectState.ActorReadyOrder);
 		else {
-			// The drake turns toward the top-threat target using its own y, so it does not tilt up
-			// or down.
-			if (_owner._ThreatLevelList.GetTargetByRank(0) != null) {
-				_owner.transform.LookAt( new Vector3(_owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, _owner.transform.position.y, _owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
+			Vector3 lookPosition;
+			if (GetTopThreatLookPosition(out lookPosition)) {
+				if (0.0f < _turnDuration) {
+					_turnFrom = _owner.transform.rotation;
+					_time = _turnDuration;
+					_state = State.Turn;
+					return;
+				}
+				_owner.transform.LookAt(lookPosition);
 			}
 			_owner.ChangeState(ObjectState.ActorIdle);
 		}
+	}
+
+	protected void UpdateTurn()
+	{
+		// The order master can change while the turn runs.
+		if (false == SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster())
+		{
+			_owner.ChangeState(ObjectState.ActorReadyOrder);
+			return;
+		}
+
+		_time -= Time.deltaTime;
+
+		// The target is read on every update, so the turn follows it when it moves.
+		Vector3 lookPosition;
+		bool hasTarget = GetTopThreatLookPosition(out lookPosition);
+		if (hasTarget && 0.0f < _time)
+		{
+			Vector3 direction = lookPosition - _owner.transform.position;
+			if (Vector3.zero != direction)
+				_owner.transform.rotation = Quaternion.Slerp(_turnFrom, Quaternion.LookRotation(direction), 1.0f - _time / _turnDuration);
+			return;
+		}
+
+		if (hasTarget)
+			_owner.transform.LookAt(lookPosition);
+		_owner.ChangeState(ObjectState.ActorIdle);
+	}
+
+	// Gives the top-threat target's position at the drake's own y, so it does not tilt up or down.
+	// Returns false if there is no target.
+	protected bool GetTopThreatLookPosition(out Vector3 lookPosition)
+	{
+		lookPosition = _owner.transform.position;
+		if (_owner._ThreatLevelList.GetTargetByRank(0) == null)
+			return false;
+
+		Vector3 targetPosition = _owner._ThreatLevelList.GetTargetByRank(0).transform.position;
+		lookPosition.x = targetPosition.x;
+		lookPosition.z = targetPosition.z;
+		return true;
 	}
 
 	public override void Leave()
